The small-zone and large-zone keyboard identifiers in `Products` are not real identifiers. Both are built with product ID 0x00, so they describe the same device, and their documentation still presents them as ordinary keyboard definitions with part numbers. The only warning is a loose source comment above the first one, which never reaches the code that uses them.

Anyone who refers to either identifier should be told at build time, and in its documentation, that its product ID is unconfirmed. Existing code must keep compiling by default and receive the same values, and confirmed products should not be flagged.

The fields ending in `SmallZonePid` and `LargeZonePid` are both initialised with `new DeviceIdentifier(0xD62, 0x00)`. The vendor ID looks genuine, but the product ID is a stand-in, as the comment "No PIDs are actually confirmed for this" admits. That comment is an ordinary `//` line above the XML documentation of the small-zone field. It therefore appears neither in IntelliSense nor in generated documentation, and it is unclear whether "this" also covers the large-zone field further down. A developer who picks either field from a completion list sees "Definition of ... US Keyboard" with part numbers and has no reason to doubt it.

The consequence is a silent mistake. Other code in the program passes fields of `Products` to `FindDevice` and `AcceptProduct`, so these two fields invite the same use. A check against 0xD62 and 0x00 most likely never finds a keyboard, and it gives no hint why. The two fields also cannot be told apart: a configuration meant to accept only the small-zone keyboard holds the same pair of numbers as one meant for the large-zone keyboard. If `DeviceIdentifier` compares by value, which still has to be checked, each would accept the other.

The obvious repair is to fill in the correct product IDs, but nothing in the code tells me what they are, and an invented number would be worse than an obvious placeholder because it could match an unrelated device. Giving the two fields different fake values has the same flaw. Removing them, or setting them to null, would break any code that already refers to them. What I can fix is that the placeholder status is hidden, so I mark both fields with `ObsoleteAttribute` and state the same fact in their documentation. The attribute is normally used for retired members, but its effect is what I need here: the compiler reports each reference and shows a message that explains the problem.

I use the attribute constructor that takes only a message, so a reference produces a warning and not an error. Both fields share one private constant for the message, so the two texts cannot drift apart. A second private constant, `UnconfirmedProductId`, replaces the bare 0x00 in both initialisers, so the code itself says that the number is not a real ID. It is an `int` constant with the value 0x00, so it converts to the constructor's parameter type exactly as the literal does. The attribute needs `using System;` at the top of the file.

Take a caller that passes the small-zone field to `AcceptProduct`. Today it compiles without complaint and passes vendor 0xD62 with product 0x00. With the change, it passes the same 0xD62 and 0x00, but the compiler raises warning CS0618 with the text that begins "The product ID of this device is not confirmed." The same call with the large-zone field also passes 0xD62 and 0x00 today, and it gets the same warning afterwards. Behaviour at run time therefore does not move, and the mistake becomes visible when the code is built.

The one effect a caller can notice is that warning. A project that treats warnings as errors and refers to one of these fields would stop building until it drops the reference or suppresses CS0618 on purpose. I accept that, because such a reference deserves a decision. Another part of the program holds the name of a `Products` class in a string, so it probably reaches such fields through reflection. For that reason both fields stay public, static and readonly under their current names, and the new constants are private so that a search for public fields does not pick them up.

A test should read both fields through reflection and check that each carries `ObsoleteAttribute` with `IsError` set to false and a non-empty message. It should also check that no other public field of `Products` carries the attribute, so that confirmed products do not start to raise warnings. When a real product ID becomes known, the maintainer replaces the constant in that field's initialiser and removes its attribute and remarks. The class remarks describe the convention, so the next unconfirmed device can be handled in the same way.

@@ -1,3 +1,4 @@
+using System;
 using Tobii.EyeX.Interaction.Modules.LedControl.Device;
 
 namespace Tobii.EyeX.Interaction.Modules.LedControl.Device
@@ -5,8 +6,23 @@
     /// <summary>
     /// Definition of known products/configurations. 
     /// </summary>
+    /// <remarks>
+    /// Identifiers whose product ID is not confirmed are marked as obsolete. They all carry the same
+    /// placeholder product ID, so they can neither be told apart nor be used to detect a device.
+    /// </remarks>
     public static class Products
     {
+        /// <summary>
+        /// Placeholder for a product ID that is not confirmed. It does not belong to any real device.
+        /// </summary>
+        private const int UnconfirmedProductId = 0x00;
+
+        /// <summary>
+        /// Compiler message for identifiers that are built with <see cref="UnconfirmedProductId"/>.
+        /// </summary>
+        private const string UnconfirmedProductMessage =
+            "The product ID of this device is not confirmed. The identifier is a placeholder and must not be used to detect or accept a device.";
+
         /// <summary>
         /// Definition of Cyberel US Keyboard, part number: KPK51, KPK54, KPK55.
         /// </summary>
@@ -27,16 +43,25 @@
         /// </summary>
         public static readonly DeviceIdentifier CyberelCassiniMlkIntlLargeKeyPid = new DeviceIdentifier(0xD62, 0xE90D);
 
-        // No PIDs are actually confirmed for this
         /// <summary>
         /// Definition of Cyberel US Keyboard, part number: KPK51, KPK54, KPK55.
         /// </summary>
-        public static readonly DeviceIdentifier CyberelCassiniMlkSmallZonePid = new DeviceIdentifier(0xD62, 0x00);
+        /// <remarks>
+        /// The product ID is not confirmed. This is a placeholder with the same value as the
+        /// large zone identifier. Remove the attribute when the real product ID is known.
+        /// </remarks>
+        [Obsolete(UnconfirmedProductMessage)]
+        public static readonly DeviceIdentifier CyberelCassiniMlkSmallZonePid = new DeviceIdentifier(0xD62, UnconfirmedProductId);
 
         /// <summary>
         /// Definition of Cyberel US Keyboard, part number: KPK50, KPK53, KPK60.
         /// </summary>
-        public static readonly DeviceIdentifier CyberelCassiniMlkLargeZonePid = new DeviceIdentifier(0xD62, 0x00);
+        /// <remarks>
+        /// The product ID is not confirmed. This is a placeholder with the same value as the
+        /// small zone identifier. Remove the attribute when the real product ID is known.
+        /// </remarks>
+        [Obsolete(UnconfirmedProductMessage)]
+        public static readonly DeviceIdentifier CyberelCassiniMlkLargeZonePid = new DeviceIdentifier(0xD62, UnconfirmedProductId);
 
         /// <summary>
         /// Definition for all legacy device purchased via the GAT_Tobii_Aware_1 plugin.
